In the SQL setup base class, running a single SQL string and running one batch of a script do the same work in two separate copies: logging, the one-hour timeout, and reporting a SQL error before it is rethrown. Command preparation is repeated in the component status check too. A fix to one copy can easily miss the other. Please have each of these rules stated once. Signatures, log lines, displayed messages, timeouts and exceptions must stay as they are for the installers; only the method names inside a printed stack trace may differ.

ExecuteSql and the GO branch of ExecuteFile are the same routine written twice. Each logs the SQL text and an empty line, creates a command from the factory, sets its text, sets CommandTimeout to 3600, calls ExecuteNonQuery, and on a DbException writes three messages and rethrows. On success each logs "...done." and another empty line. The only differences are the variable holding the SQL and the heading logged just before: "SqlComponentSetupBase.ExecuteSql..." in one, "SQL..." in the other.

That matters because these lines carry decisions rather than mere plumbing. One hour is a deliberate limit for setup work, and the "*** SQL Error ***" block is how a failing statement gets explained to whoever runs the installer. If someone raises the timeout or improves the report in one place, the other keeps the old rule, and nothing in the compiler or at run time points that out. Even the comment explaining that the timeout is in seconds sits beside only one of the two assignments.

There is a smaller repetition underneath. GetComponentStatus twice asks the factory for a command and then assigns CommandText, and both execution paths do the same pair of steps. I want one tiny method for that pair, CreateCommand, and one for the whole execute-and-report sequence, RunBatch, which uses the first.

The obvious shortcut is to have ExecuteFile call ExecuteSql for each batch. I decide against it because ExecuteSql logs its own heading, so every batch of a script would gain a "SqlComponentSetupBase.ExecuteSql..." line in the debug log, either next to "SQL..." or in place of it. The log is what one reads after a failed installation, and the two headings tell the two routes apart. So each caller keeps logging its own heading and then hands over the SQL; RunBatch starts with the text itself.

Another possibility is to pass the heading into the shared method as an argument. It works, but it adds a fourth parameter whose only purpose is one debug line, and it makes the call sites harder to read. Leaving the heading where it already stands is simpler, and the order of log entries comes out identical because the shared part begins exactly where the two copies begin to agree.

The timeout has to live in RunBatch and not in CreateCommand. The two status queries set no CommandTimeout today, so they run with whatever the factory's command comes with. If the shared creation step assigned 3600, a status check against an unresponsive server could wait far longer than it does now. I put a remark on CreateCommand saying that the timeout is left alone, since moving the assignment there is precisely the tidy-up a later reader might be tempted to make.

Command creation also has to stay inside the try block. In both present copies the factory call is the first statement in the try, so a DbException raised while creating the command is reported in the same way as one raised while executing it. RunBatch keeps that by calling CreateCommand within its own try. The status check has no such handler around its two commands, and it gets none, so an error there still goes straight up to the caller.

Take a successful case: ExecuteSql is given "DROP TABLE t_x". Today the debug log receives "SqlComponentSetupBase.ExecuteSql...", then "DROP TABLE t_x", an empty entry, and after execution "...done." and another empty entry. With the new lines the first entry comes from ExecuteSql and the other four from RunBatch, in the same order, with one ExecuteNonQuery between the third and the fourth. The command carries the same text and a timeout of 3600 in both cases.

Now take a failing one: sCommandText holds "CREATE TABLE t_x (c_id int)\n" when a GO line arrives, and the table already exists. At present "SQL..." is logged, followed by the text and an empty entry; then the DbException is caught, WriteLine gets "*** SQL Error ***", the exception's full text and an empty string, and the exception is rethrown. Under the new lines "SQL..." is still logged by the loop, and the rest happens in RunBatch with the same three messages. The rethrow passes through ExecuteFile, which has no handler of its own at that point, so the reset described by the comment below the call is still not reached and later batches still do not run.

One thing does differ slightly. The second message is pException.ToString(), which includes the stack trace, and the frame at the catch site will now be RunBatch instead of ExecuteSql or ExecuteFile. The exception type, its message and the sequence of messages are the same, and the bare throw keeps the original exception object. I consider that acceptable for a diagnostic trace, and the heading logged beforehand still says which route was taken, but it is worth stating openly.

Compatibility with subclasses decides the visibility. Setup classes named SqlSetup derive from this base, call ExecuteFile and GetComponentStatus with the current arguments, and declare a WriteLine with an additional optional parameter. I therefore make both new methods private: they add nothing to the inherited surface and cannot collide with a member of a subclass. RunBatch also sits in the base class, so its WriteLine calls resolve there just as the calls in the two copies do, not to the subclass's variant. Some calls to ExecuteFile pass a fourth boolean argument; those probably go to the subclasses' own overload, and I leave that alone.

CreateCommand can be static because it needs only the connection, the factory and the SQL, while RunBatch must be an instance method because it reports through WriteLine. In GetComponentStatus the local pCommand can then be declared where the first query is built, instead of ahead of the defaults, and reused for the second. The second query still adds its @component parameter right after the command is created, so the text is in place before the parameter just as before. In ExecuteFile the pCommand local has no further use and goes.

I am not touching how a script is divided into batches. The test for a line starting with GO stays where it is, and the loop keeps accumulating text as it does now. Moving that into a separate reader would be a different piece of work with its own risks around when the stream is read, and it would not remove any repetition, since the splitting exists only once.

A test should use a fake factory and connection that record each command. It should check that ExecuteSql and a script with a single batch both give a command timeout of 3600 and one ExecuteNonQuery, and that the status queries leave the timeout untouched. With a fake command that throws a DbException, it should check that DisplayMessage delivers three messages, starting with "*** SQL Error ***" and ending with an empty one, that the same exception reaches the caller, and that a second batch is never executed. The comparison should avoid the full stack trace text, because that is the one part that changes.

@@ -33,8 +33,6 @@
                                       out bool isMatching, 
                                       out bool isUpgradeable)
     {
-      IDbCommand pCommand;
-
       // Defaults describe "not installed", which a missing row or a NULL c_version leaves in
       // place.
       isDatabaseInstalled = false;
@@ -42,9 +40,9 @@
       isMatching = false;
       isUpgradeable = false;
 
-      pCommand = pCommandFactory.CreateCommand(pConnection);
       // sysobjects type 'U' limits the match to user tables.
-      pCommand.CommandText = "SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = 't_version'";
+      IDbCommand pCommand = CreateCommand(pConnection, pCommandFactory,
+        "SELECT COUNT(*) FROM sysobjects WHERE type = 'U' AND name = 't_version'");
       // SQL Server returns COUNT(*) as int, which this unboxing expects. Any other boxed type
       // throws InvalidCastException.
       if ((int)pCommand.ExecuteScalar() <= 0)
@@ -52,8 +50,8 @@
         throw new ApplicationException("This is not an ice.NET database.");
       }
 
-      pCommand = pCommandFactory.CreateCommand(pConnection);
-      pCommand.CommandText = "SELECT c_version FROM t_version WHERE c_item = @component";
+      pCommand = CreateCommand(pConnection, pCommandFactory,
+        "SELECT c_version FROM t_version WHERE c_item = @component");
       // Here the parameter name keeps the '@' used in the SQL text.
       pCommandFactory.AddInputParameter(pCommand, "@component", ParameterType.String, componentName.Length, componentName);
 
@@ -78,36 +76,13 @@
     protected void ExecuteSql(IDbConnection pConnection, ICommandFactory pCommandFactory, string sql)
     {
       s_pLog.Debug("SqlComponentSetupBase.ExecuteSql...");
-      s_pLog.Debug(sql);
-      s_pLog.Debug("");
-
-      try
-      {
-        IDbCommand pCommand = pCommandFactory.CreateCommand(pConnection);
-        pCommand.CommandText = sql;
-        // Timeout is in seconds, which gives each command up to an hour.
-        pCommand.CommandTimeout = 3600;
-
-        pCommand.ExecuteNonQuery();
-      }
-      catch (DbException pException)
-      {
-        WriteLine("*** SQL Error ***");
-        WriteLine(pException.ToString());
-        WriteLine("");
-
-        throw;
-      }
-
-      s_pLog.Debug("...done.");
-      s_pLog.Debug("");
+      RunBatch(pConnection, pCommandFactory, sql);
     }
 
     protected void ExecuteFile(IDbConnection pConnection, ICommandFactory pCommandFactory, Stream pStream)
     {
       s_pLog.Debug("SqlComponentSetupBase.ExecuteFile()...");
 
-      IDbCommand pCommand;
       string sCommandText;
       string sLine;
 
@@ -123,28 +98,7 @@
           if (sLine.StartsWith("GO"))
           {
             s_pLog.Debug("SQL...");
-            s_pLog.Debug(sCommandText);
-            s_pLog.Debug("");
-
-            try
-            {
-              pCommand = pCommandFactory.CreateCommand(pConnection);
-              pCommand.CommandText = sCommandText;
-              pCommand.CommandTimeout = 3600;
-
-              pCommand.ExecuteNonQuery();
-            }
-            catch (DbException pException)
-            {
-              WriteLine("*** SQL Error ***");
-              WriteLine(pException.ToString());
-              WriteLine("");
-
-              throw;
-            }
-
-            s_pLog.Debug("...done.");
-            s_pLog.Debug("");
+            RunBatch(pConnection, pCommandFactory, sCommandText);
 
             // Reset after each successful batch. A failed batch leaves through the rethrow, so
             // later batches never run.
@@ -171,6 +125,48 @@
       }
     }
 
+    /// <summary>
+    /// Creates a command for the given SQL text. The timeout is left alone, so that status
+    /// queries do not inherit the long limit meant for setup batches.
+    /// </summary>
+    private static IDbCommand CreateCommand(IDbConnection pConnection, ICommandFactory pCommandFactory, string sql)
+    {
+      IDbCommand pCommand = pCommandFactory.CreateCommand(pConnection);
+      pCommand.CommandText = sql;
+
+      return pCommand;
+    }
+
+    /// <summary>
+    /// Logs and runs one batch. A SQL error is reported through WriteLine and rethrown. Callers
+    /// log their own heading first.
+    /// </summary>
+    private void RunBatch(IDbConnection pConnection, ICommandFactory pCommandFactory, string sql)
+    {
+      s_pLog.Debug(sql);
+      s_pLog.Debug("");
+
+      try
+      {
+        IDbCommand pCommand = CreateCommand(pConnection, pCommandFactory, sql);
+        // Timeout is in seconds, which gives each command up to an hour.
+        pCommand.CommandTimeout = 3600;
+
+        pCommand.ExecuteNonQuery();
+      }
+      catch (DbException pException)
+      {
+        WriteLine("*** SQL Error ***");
+        WriteLine(pException.ToString());
+        WriteLine("");
+
+        throw;
+      }
+
+      s_pLog.Debug("...done.");
+      s_pLog.Debug("");
+    }
+
     protected static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.sk.ut");
   } // end of class SqlComponentSetupBase
 }
